A login request that gets no answer has no time limit of ours. If the server accepts the connection and then goes silent, the login manager hears nothing for as long as the platform keeps waiting, and the player is stuck. Let each request object optionally carry a time limit in milliseconds covering both the wait for the reply and the reading of its body. When it runs out, the login manager should get the usual "error" failure, once. A body that breaks off while being read should be reported the same way, limit or not. Without a limit set, requests should wait as they do today.

Both GET entry points do the same thing at the end: they create an HttpWebRequest, call BeginGetResponse with ReadCallback bound to `_ipDetails`, and return. Nothing afterwards watches the request. The only route to httpMsgHandle is ReadCallback, and that runs only when the platform decides the request has completed or failed. If a server takes the connection and never replies, the login manager is left waiting, with neither a body nor an "error".

The obvious first idea is to set the Timeout property on the HttpWebRequest. That does not help here, because Timeout governs the synchronous GetResponse and is ignored by BeginGetResponse. For asynchronous requests the caller is expected to run its own clock and call Abort. So the limit has to live in this class, next to the code that starts the request.

There is a second gap in the same path. EndGetResponse sits inside a try whose catch reports "error" with false, but GetResponseStream and ReadToEnd sit outside it. The response object is handed over once the headers are in, so a server can get past the guarded part and then stall or drop the connection in the middle of the body. ReadToEnd then blocks, and when it finally throws, the exception leaves the callback without httpMsgHandle ever being called. A limit that only covered the headers would leave that hole open, so I want one clock over both stages.

The option itself is a public field, `_timeoutMs`, beside `_type`. That matches how this class already carries per-request settings: the instance passed as `_ipDetails` supplies the tag, so it can supply the limit as well. The alternative is an extra parameter on the two static methods, but then every override of send that wants a limit has to thread it through. With a field, a subclass or its creator sets it once. Zero is the default and zero or less means no limit, so nothing that exists now starts timing out.

When the clock runs out, I call Abort on the request and let the existing route do the reporting. Aborting a pending request makes its callback run and makes EndGetResponse throw, which lands in the catch that already sends "error" with false. The timer never calls httpMsgHandle itself. That matters because if both the timer and the callback could report, I would have to arbitrate between them to avoid a double answer. With ReadCallback as the only reporter, one request gives one answer by construction.

The callback needs the request and also a way to stop the clock, so the async state becomes a small private object, RequestState, holding both. I keep this per request and not on the BaseHttp instance, because nothing stops the same instance from being sent twice before the first reply arrives. A timer stored on the instance would be overwritten by the second send, and the first reply would then stop the wrong clock. The limit is read from the instance when the request starts, so changing the field later does not touch a request already under way.

Order matters when starting the timer. If it ran before BeginGetResponse, a very short limit could abort the request before it had begun, and BeginGetResponse would then throw at the sender and bypass the callback. So the timer starts after that call returns. The price is that any setup BeginGetResponse does synchronously, probably including name lookup on some runtimes, falls outside the limit. I accept that, since the failure this is for is a server that goes quiet once contacted.

Starting afterwards opens the opposite race: a fast reply can be fully handled before startLimit runs. RequestState therefore keeps a finished flag under a lock, and startLimit does nothing if finish has already been called. The timer's own callback checks the same flag, so a tick that arrives just after the body has been read returns without aborting. Abort is called outside the lock, because it may lead into ReadCallback, which calls finish and needs that lock, possibly on another thread.

There is one subtle case in the body stage. Aborting a connection in the middle of a read should make ReadToEnd throw, but I do not want to depend on every runtime doing so and never returning the part it already has. A truncated string passed on with true would be worse than a failure. So finish returns false when the limit expired first, and ReadCallback treats that as a failure even if the read returned normally. The body is only reported as a success when the read completed and the clock had not run out.

Take `_timeoutMs` at 5000 and a server that accepts the connection and sends nothing. Under the present lines no call to httpMsgHandle happens until the platform itself gives up on the request. Under the new ones the timer fires about five seconds after BeginGetResponse returns, the request is aborted, EndGetResponse throws, and the manager receives the instance's `_type`, "error" and false. If the server instead sends headers and the fragment {"ip": and then stalls, the same limit ends in the same three values, this time through the body stage.

With `_timeoutMs` left at 0 and a normal reply of {"ok":1}, no timer is created, finish returns true, and the manager receives that text with true, exactly as now. The one difference for a caller who sets no limit is the broken body: a connection dropped halfway through now yields "error" with false, where today the exception escapes and the manager hears nothing. I think that belongs here, since the point is that a request which fails should say so.

I call httpMsgHandle after the try and not inside it. If the handler threw inside the new try, its exception would be caught as though it were a read failure and the manager would be told "error" after already receiving the body. Keeping the call outside means handler exceptions propagate as they do today. The reader is disposed slightly earlier as a result, before the handler runs, which makes no difference to a string already read in full.

Since both entry points now need the state object and the timer, their shared ending moves into one private method, beginRequest. AsyncGetWithWebRequest still appends loginid first, and the Ex variant still sends the url as given, so their signatures and queries are unchanged. The WebClient helpers only print to the console and have no BaseHttp instance to carry a limit, so I leave them alone.

A test wants a local listener with controllable behaviour and a way to observe httpMsgHandle. It should pin down four cases: silence before headers with a limit, a stall inside the body with a limit, a connection dropped inside the body without one, and a prompt reply well inside the limit. Each must produce exactly one call, the first three with "error" and false, the last with the full text and true. It is also worth waiting past the limit after the prompt reply, to show that no late second call follows.

@@ -4,6 +4,8 @@
  * with addWorld, and AsyncGetWithWebRequest appends the login id and starts the request.
  * ReadCallback then runs on completion to read the body. Subclasses override send and the JSON
  * hooks, while the WebClient helpers only print results to the console.
+ * An instance that sets _timeoutMs has its request aborted when that limit runs out, and the
+ * login manager is then told of a failure like any other.
  */
 using System;
 using System.Net;
@@ -25,11 +27,18 @@
     /// </summary>
     public string _type = "BaseHttp";
 
+    /// <summary>
+    /// Time limit in milliseconds for a whole request, from its start to the end of the body. Zero
+    /// or less means no limit. It is read when the request is sent.
+    /// </summary>
+    public int _timeoutMs = 0;
+
     //执行回调读取结果StreamReader并处理的函数
     private void ReadCallback(IAsyncResult asynchronousResult)
     {
         //从客户端成员获取请求对象
-        HttpWebRequest webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+        RequestState state = (RequestState)asynchronousResult.AsyncState;
+        HttpWebRequest webRequest = state.request;
         HttpWebResponse responseRead = null;
 
         // EndGetResponse throws on network or HTTP failure; the handler reports "error" with false
@@ -40,18 +49,37 @@
             responseRead = (HttpWebResponse)webRequest.EndGetResponse(asynchronousResult);
         }
         catch (Exception e) {
+            state.finish();
             logMgr.log("Socket.Close exception: " + e.ToString());
 
             LoginServerMgr.getMe().httpMsgHandle(_type, "error", false);
             return;
         }
-        // Disposing the reader closes the response stream once the whole body has been read into
-        // one string.
-        using (StreamReader readerRead = new StreamReader(responseRead.GetResponseStream()))
-        {
-            string res = readerRead.ReadToEnd();
-            LoginServerMgr.getMe().httpMsgHandle(_type, res, true);
-        }
+
+        string res = null;
+        bool isOk = false;
+        try
+        {
+            // Disposing the reader closes the response stream once the whole body has been read into
+            // one string.
+            using (StreamReader readerRead = new StreamReader(responseRead.GetResponseStream()))
+            {
+                res = readerRead.ReadToEnd();
+            }
+            isOk = true;
+        }
+        catch (Exception e)
+        {
+            logMgr.log("Http read exception: " + e.ToString());
+        }
+
+        // A body read after the limit ran out may be cut short, so it counts as a failure.
+        if (!state.finish())
+        {
+            isOk = false;
+        }
+        // Called outside the try so that an exception of the handler is not taken for a read failure.
+        LoginServerMgr.getMe().httpMsgHandle(_type, isOk ? res : "error", isOk);
     }
 
     /// <summary>
@@ -64,16 +92,23 @@
         // Adds loginid as an extra query parameter; the Ex variant sends the url unchanged.
         url = addWorld(url, "loginid", LoginServerMgr.getMe().m_loginid);
 
-        HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
-        // The request is passed as state so ReadCallback can end it, and the callback is bound to
-        // _ipDetails so its _type tags the reply.
-        webRequest.BeginGetResponse(new AsyncCallback(_ipDetails.ReadCallback), webRequest);
+        beginRequest(url, _ipDetails);
     }
 
     public static void AsyncGetWithWebRequestEx(string url, BaseHttp _ipDetails)
     {
-        HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
-        webRequest.BeginGetResponse(new AsyncCallback(_ipDetails.ReadCallback), webRequest);
+        beginRequest(url, _ipDetails);
+    }
+
+    private static void beginRequest(string url, BaseHttp _ipDetails)
+    {
+        RequestState state = new RequestState();
+        state.request = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
+        // The state lets ReadCallback end the request and stop its time limit, and the callback is
+        // bound to _ipDetails so its _type tags the reply.
+        state.request.BeginGetResponse(new AsyncCallback(_ipDetails.ReadCallback), state);
+        // HttpWebRequest.Timeout has no effect on BeginGetResponse, so the limit is kept here.
+        state.startLimit(_ipDetails._timeoutMs);
     }
 
     
@@ -157,4 +192,61 @@
         JObject jsonRes = JObject.Parse(jsonText);
     }
 
+    /// <summary>
+    /// One GET under way: the request and the timer that enforces its time limit.
+    /// </summary>
+    private class RequestState
+    {
+        public HttpWebRequest request;
+
+        private readonly object _lock = new object();
+        private System.Threading.Timer _timer;
+        private bool _finished;
+        private bool _expired;
+
+        // The reply may already be handled when BeginGetResponse returns; no timer is needed then.
+        public void startLimit(int limitMs)
+        {
+            lock (_lock)
+            {
+                if (limitMs <= 0 || _finished)
+                {
+                    return;
+                }
+                _timer = new System.Threading.Timer(onLimit, limitMs, limitMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Stops the timer. Returns false when the limit had already run out.
+        public bool finish()
+        {
+            lock (_lock)
+            {
+                _finished = true;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+                return !_expired;
+            }
+        }
+
+        private void onLimit(object limitMs)
+        {
+            lock (_lock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                _expired = true;
+            }
+            logMgr.log("Http request timed out after " + limitMs + " ms");
+            // Abort makes ReadCallback fail and report. It stays outside the lock because
+            // ReadCallback calls finish.
+            request.Abort();
+        }
+    }
+
 }
